When a document has more candidate elements than the obstacle budget allows, long walls and large slabs that run through the middle of the zone can be ranked behind small distant pieces and dropped. What actually reaches the zone's centre should be kept first, so formwork is not laid through it.

When the collected elements outnumber MAX_POR_DOCUMENTO, they are ordered by DistanciaAZona so that the ones that matter most are handled first. That method measures from the middle of the element's bounding box to the centre of the zone. For a compact column this is a fair measure, but for a long wall or a wide slab the middle of the box says little about where the element is. An element crossing the centre of the zone can have its own middle far away and sort towards the end, where the budget is most likely to run out.

Take a zone centre of (0, 0, 5). A wall whose box runs from (-2, -0.5, 0) to (198, 0.5, 10) has its middle at (98, 0, 5), so today it scores 98, while a column with a box from (5, -0.5, 0) to (6, 0.5, 10) scores 5.5 and goes ahead of it. Measuring to the nearest point of the box instead gives the wall 0, because its box contains the centre, and the column 5. The wall then comes first, as it should.

I get that nearest point by limiting each coordinate of the centre to the box's range on that axis. Measuring against the whole zone outline would be less useful: the elements are probably already preselected by touching it, so nearly all would tie at zero. A box is still an approximation, and a diagonal wall can score closer than its solid really is, but reading exact geometry just to sort would cost much more. Several boxes containing the centre tie at 0, and OrderBy is stable, so they keep their incoming order.

Elements without a box, or whose box cannot be read, still return double.MaxValue and sort last. The sort still runs only above the budget, so smaller selections keep their order; above it, callers can receive a different set of obstacles in a different order, which is the intent. A test should pin down a box containing the centre, one off to a side along a single axis, and one separated along several axes, plus the wall ranking ahead of the column.

@@ -347,12 +347,15 @@
                 return false;
             }
 
-            // Con más elementos que presupuesto, los más cercanos al centro de la zona van primero.
+            // Con más elementos que presupuesto, van primero aquellos cuya caja queda más cerca del
+            // centro de la zona.
             if (elementos.Count > MAX_POR_DOCUMENTO)
             {
                 // The center is in the outline's own space, which is link-local for links,
                 // matching the element boxes read from that document.
                 var centroZona = (outline.MinimumPoint + outline.MaximumPoint) * 0.5;
+                // A long wall or a slab that crosses the zone must rank by where it reaches, not
+                // by where its own middle falls.
                 elementos = elementos.OrderBy(e => DistanciaAZona(e, centroZona)).ToList();
             }
 
@@ -418,7 +421,12 @@
             catch (Exception) { return false; }
         }
 
-        /// <summary>Distancia del centro del elemento al de la zona.</summary>
+        /// <summary>Lleva un valor al intervalo [min, max].</summary>
+        private static double Acotar(double valor, double min, double max)
+            => Math.Max(min, Math.Min(max, valor));
+
+        /// <summary>Distancia del centro de la zona al punto más próximo de la caja del
+        /// elemento; cero si la caja lo contiene.</summary>
         private static double DistanciaAZona(Element e, XYZ centroZona)
         {
             try
@@ -426,7 +434,11 @@
                 var bb = e.get_BoundingBox(null);
                 // Elements with no box sort last when the list is trimmed to the budget.
                 if (bb == null) return double.MaxValue;
-                return ((bb.Min + bb.Max) * 0.5).DistanceTo(centroZona);
+                var cercano = new XYZ(
+                    Acotar(centroZona.X, bb.Min.X, bb.Max.X),
+                    Acotar(centroZona.Y, bb.Min.Y, bb.Max.Y),
+                    Acotar(centroZona.Z, bb.Min.Z, bb.Max.Z));
+                return cercano.DistanceTo(centroZona);
             }
             catch (Exception) { return double.MaxValue; }
         }
